The basin in the pouring and soil-throwing level only ends up correctly when the level has exactly twelve rounds. With fewer rounds the water and soil stop short of their final height and the water is still too pale at the end; with more rounds they rise past it and the tint goes darker than intended. An uneven number of rounds, where there is one more pour than throw, should work too. The basin should reach its intended final look whatever the round count, and a twelve-round level must look exactly as it does today.

The basin has three things that progress as the player answers: the water tint, the water height and the soil height. Their step sizes are fixed once, in InitGameData, by dividing each total change by a literal: 12 for the colour, and 6 each for water and soil. Those literals amount to a twelve-round level split evenly into six pours and six throws. Nothing in that calculation asks how many rounds the level really has.

The result is right only when the literals happen to match. Take an eight-round level, which has four pours and four throws. The colour step is 0.5 / 12, about 0.0417, so after eight answers green and blue stand near 0.667 instead of 0.5. The water step is 0.118 / 6, about 0.0197, so four pours lift the water by about 0.079, from 0.09 to roughly 0.169, short of 0.208. Four throws leave the soil near 0.164 rather than 0.223.

The other direction is just as wrong. With fifteen rounds there are eight pours and seven throws. Eight water steps of 0.0197 add about 0.157 and put the surface near 0.247, above the end value of 0.208, while seven soil steps bring the heap to about 0.253 against an intended 0.223. The tint falls to 0.375. Nothing fails loudly in either case; the basin simply finishes looking wrong.

The cure is to divide by the number of times each action actually happens. Colour moves on every right answer, so its divisor is the round count. Water and soil alternate, and _isWater starts as true, so the first action is a pour. That gives (rounds + 1) / 2 pours and rounds / 2 throws in integer arithmetic. For eight rounds the steps become 0.0625, 0.0295 and 0.0445, which land on 0.5, 0.208 and 0.223. For fifteen rounds they are about 0.0333, 0.01475 and 0.0254, and they land on the same three values after fifteen answers, eight pours and seven throws.

I considered leaving the calculation in InitGameData and only swapping the literals for RoundCount. That relies on the base class having settled the round count by then, which is likely but would still have to be checked. Working the steps out in OnAnswerRight, right after _currentRoundCount goes up, avoids the question: by the time a player has answered, the level is running and its length must be known. The cost is a handful of divisions per answer, which is nothing beside the tweens that answer starts.

Another option is to clamp the tint and the heights at their end values. That would hide the overshoot in long levels, but the basin would then sit finished while rounds are still being played, and short levels would still stop early. Moving to absolute targets per round is also possible, but it would tie the motion to the assumed starting heights of the scene objects. Keeping the three step fields and changing only how they are sized leaves every reader of them untouched, and the colour subtraction keeps its form.

Small counts need care. A one-round level has one pour and no throw, so rounds / 2 is zero and the soil step would become a division by zero, which in float arithmetic yields infinity. No throw would use it, but I prefer not to leave such a value in a field, so the soil divisor is at least 1. The round count itself is also held to at least 1, so a level configured with zero or a negative number cannot produce an infinite or reversed step.

Twelve rounds must not change. There the colour divisor is 12 and both (12 + 1) / 2 and 12 / 2 give 6, so the expressions reduce to the same numbers as today, including the first tint of (1, 0.958, 0.958, 1). The starting heights 0.09 and 0.045, at present bare numbers inside the formulas, get names beside the end values, since the calculation depends on both ends of each range. I keep their values as they are.

A few comments have to follow. The worked example next to the tint describes a twelve-round level without saying so, and that is no longer true in general, so it should name the round count it assumes. The summary on _isWater should say that the first round is a pour, because the split between pours and throws now depends on it. The header can state that the steps follow the round count.

A test should pin the three steps for 12, 8, 15 and 1 rounds. For 12 it expects 0.5 / 12, 0.118 / 6 and 0.178 / 6. For 8 and 15 it multiplies each step by its number of uses and expects 0.5, 0.118 and 0.178 within a small float tolerance. For 1 it expects a tint of 0.5 and a full water rise after the single pour, and a finite soil step.

@@ -5,7 +5,8 @@
  * widget, and FindGameObject caches the basin, the end points and the camera. The shared _isWater
  * flag is pushed to every item by InitItems and flips on each right answer, so the items switch
  * between bucket and heap. Each right answer also darkens the basin water tint, and the base
- * OnAnswerRight waits until the animations finish.
+ * OnAnswerRight waits until the animations finish. The tint and the basin levels move in steps
+ * sized from the round count, so the basin looks finished at the end of a level of any length.
  */
 using App.Main;
 
@@ -117,7 +118,17 @@
         private float _endSoilY = 0.223f;
 
         /// <summary>
-        /// 浇水
+        /// 起始水Y值
+        /// </summary>
+        private float _startWaterY = 0.09f;
+
+        /// <summary>
+        /// 起始土Y值
+        /// </summary>
+        private float _startSoilY = 0.045f;
+
+        /// <summary>
+        /// 浇水（首轮为倒水，之后与浇土交替）
         /// </summary>
         private bool _isWater = true;
 
@@ -177,13 +188,6 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // Worked values: the colour step is (1 − 0.5) / 12 ≈ 0.0417, the water step is (0.208
-            // − 0.09) / 6 ≈ 0.0197 and the soil step is (0.223 − 0.045) / 6 ≈ 0.0297. Twelve
-            // colour steps take green and blue from 1 to 0.5, six water steps add 0.118 in Y and
-            // six soil steps add 0.178.
-            _deltaColor = (1f - _endColorValue) / 12f;
-            _deltaWater = (_endWaterY - 0.09f) / 6f;
-            _deltaSoil = (_endSoilY - 0.045f) / 6f;
             _materialBlock = new MaterialPropertyBlock();
         }
 
@@ -202,6 +206,9 @@
         {
             itemBase.SpecialHide();
             _currentRoundCount++;
+            // The steps are sized here rather than in InitGameData, because the round count is
+            // certain to be known once an answer has been given.
+            UpdateSteps();
 
             var item = itemBase as HsBinMaYong0402ItemWidget;
             if (_isWater)
@@ -287,7 +294,7 @@
             }
             // This runs synchronously in both branches, before any animation ends. Green and blue
             // drop by one step while red and alpha stay the same; for example, after the first
-            // answer the tint is (1, 0.958, 0.958, 1).
+            // answer of a twelve-round level the tint is (1, 0.958, 0.958, 1).
             _currentColor -= new Color(0f, _deltaColor, _deltaColor, 0f);
             // A property block overrides the colour on this renderer only and leaves the shared
             // material unchanged.
@@ -304,6 +311,27 @@
             _path[0] = startPos;
             _path[1] = new Vector3(endPos.x, 1.25f, endPos.z);
             _path[2] = endPos + new Vector3(0f, 0.2f, 0f);
+        }
+
+        /// <summary>
+        /// Sizes the colour, water and soil steps from the round count, so that the tint reaches
+        /// its end value on the last round, the water on the last pour and the soil on the last
+        /// throw.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            int rounds = Mathf.Max(RoundCount, 1);
+            // Rounds alternate and start with water, so an odd count has one more pour than
+            // throws. A one-round level has no throw at all, and its soil divisor stays at 1.
+            int waterRounds = (rounds + 1) / 2;
+            int soilRounds = Mathf.Max(rounds / 2, 1);
+
+            // Worked values for twelve rounds: the colour step is (1 − 0.5) / 12 ≈ 0.0417, the
+            // water step is (0.208 − 0.09) / 6 ≈ 0.0197 and the soil step is (0.223 − 0.045) / 6
+            // ≈ 0.0297.
+            _deltaColor = (1f - _endColorValue) / rounds;
+            _deltaWater = (_endWaterY - _startWaterY) / waterRounds;
+            _deltaSoil = (_endSoilY - _startSoilY) / soilRounds;
         }
 
         protected override void FindGameObject()
